When the arena cup result window appears, a single frame carries nearly all of its setup. The window is switched on first. Only afterwards are the win and defeat titles, the multi-kill message, the new-record marker and the best score set, so elements can be enabled just to be disabled again, and texts are replaced on a live window.

Make that moment lighter. Whatever the battle has already decided should be ready before the server replies, and the rest should be in place before the window becomes active. Players must see the same titles, texts, rewards and timing as today.

The expensive moment in this window is the frame on which it appears. Once the reply is in, the music changes, the window is activated, and ResultProcess begins at once, because a coroutine runs up to its first yield as soon as it is started. Everything before the WaitSeconds_1 wait therefore lands on the same frame: two title toggles, a localization lookup for the multi-kill message, the new-record marker, a formatted best score and the reward counters.

The order makes it worse. Activating the window enables every child whose own flag is on, whatever state the children were left in. The titles, the bonus message and the marker are corrected only after that. A title that is on and should be off is enabled and then disabled within one frame, and a label gets its text after it is already live. In this kind of UI each of those steps probably makes the owning panel rebuild geometry, so some of that work is thrown away.

Much of it does not need the reply at all. OpenUI receives bVictory and iMultiKill as arguments, and today, apart from sending them in the end packet, it only stores them in IsVictory and iMultiKillBonus for the coroutine to read later. The titles and the multi-kill message can be settled right there, before the end packet goes out. The battle screen has a CloseUI call as well as the OpenUI call, so the window is probably inactive at that point and changing its children costs very little.

The new-record marker and the best score are different, because they belong with the reply. I keep them in NetAck_ArenaCupEnd but place them just ahead of the activation check. The score is still read from ArenaCup.iHitBestArenaCupPoint in the same callback as before, so it shows the same value. Reading it in OpenUI would be wrong, since the reply is probably what updates it.

The reward counters stay in ResultProcess. SetFinalValue takes a flag and a 1.0f argument that looks like a duration, so it probably animates and may depend on an active object. Moving those calls ahead of activation could lose the rolling numbers, which players would notice. I also considered spreading the setup over several frames with extra yields, but that would show a half-filled window and shift the reveal of the guild buff info and buttons.

Take a victory with iMultiKill at 3, on a window whose defeat title was left on and win title off. Today OpenUI hides the bonus message and stores 3. On the reveal frame the defeat title is enabled with the window and then disabled, the win title is enabled, and the bonus message is looked up and switched on. With the new order OpenUI turns the win title on and the defeat title off, builds the key from KillBonusKey and "3", sets the text and marks the message active. Activation then enables only the win title and the finished message, once each.

Now take a defeat with iMultiKill at 1. The present test is 2 <= iMultiKillBonus, so the message stays hidden, and I keep the same bound on the argument. The message object is set inactive through that one condition and no text is looked up. At exactly 2 the message appears, as it does now. With both uses gone from the coroutine, the iMultiKillBonus field has no reader left and can go, while IsVictory stays because the music choice still needs it.

The shared string builder needs a little care. The best score is currently formatted on the assumption that OpenUI left the builder empty, with the bonus key built shortly before it in the same run. Now that the two are separated by the wait for the server, I set the length to zero before formatting as well as after, so nothing another user leaves behind can end up in front of the score.

If the server answers with an error, or the enemy party is not an arena cup one, the prepared titles and message simply sit on a closed window, and the next OpenUI sets them again. One thing has to be checked in the prefab: a component on the record label that rewrites its text when enabled would now run after our text is set instead of before it. The comments that describe who fills what also have to follow the new order.

A test should open the window with kill counts of 1, 2 and 3 for both outcomes, and confirm that the titles and the message are right before any reply arrives. It should then deliver a successful reply and check that the marker and score are already correct when the window becomes active, that the losing title is never enabled, and that the buttons still wait one step. Running two battles in a row with opposite outcomes covers stale state.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of an arena cup battle. OpenUI fills the kill/death line and sends the cup
- * battle-end packet. NetAck_ArenaCupEnd stores the reply's rewards and new-record flag, shows the
- * window and starts ResultProcess. That coroutine sets the reward labels and the best score, waits
- * one step, then reveals the guild buff info and the bottom buttons.
+ * Shows the result of an arena cup battle. OpenUI settles the titles, the multi-kill message and
+ * the kill/death line, then sends the cup battle-end packet. NetAck_ArenaCupEnd stores the reply's
+ * rewards and new-record flag, fills the best score, shows the window and starts ResultProcess.
+ * That coroutine starts the reward counters, waits one step, then reveals the guild buff info and
+ * the bottom buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,6 @@
 	public UIBattleGuildBuffInfo	GuildBuffInfo;
 
 	private bool			IsVictory;
-	private int				iMultiKillBonus;
 
 	private int				iAddGold;
 	private int				iAddKey;
@@ -69,17 +69,29 @@
 	}
 	
 	/// <summary>
-	/// Hides the optional elements and sends the end packet only when the enemy party kind is
-	/// ArenaCup. For any other kind the window is never opened from here.
+	/// Settles everything the battle alone decides, hides the elements that are revealed later and
+	/// sends the end packet only when the enemy party kind is ArenaCup. For any other kind the
+	/// window is never opened from here.
 	/// </summary>
 	public void OpenUI(int iMultiKill, int iTotalKill, bool bVictory, int iDiedCount, long[] heroSeqs)
 	{
 		Time.timeScale = 1.0f;
 		
 		IsVictory = bVictory;
-		iMultiKillBonus = iMultiKill;
-
-		LbBonusMoneyMsg.cachedGameObject.SetActive(false);
+
+		// These do not depend on the reply, so they are prepared here and not on the frame that
+		// shows the window.
+		ResultTitle_Win.SetActive(bVictory);
+		ResultTitle_Defeat.SetActive(!bVictory);
+
+		// Uses the same multi-kill rule and key prefix as the arena result window.
+		bool bShowBonusMsg = 2 <= iMultiKill;
+		if (bShowBonusMsg)
+		{
+			string strKey = Utility.Game.AppendString(UIResultWindow_Arena.KillBonusKey, iMultiKill.ToString());
+			LbBonusMoneyMsg.text = Localization.Get(strKey);
+		}
+		LbBonusMoneyMsg.cachedGameObject.SetActive(bShowBonusMsg);
         LbBonusCrystalMsg.cachedGameObject.SetActive(false);
 		GridBottomBtns.gameObject.SetActive(false);
 		GuildBuffInfo.cachedGameObject.SetActive(false);
@@ -124,6 +136,15 @@
 		
 		Singleton<MusicManager>.instance.PlayMusic(((IsVictory) ? Music.BGM_BattleResult_Victory : Music.BGM_BattleResult_Defeat), 1.0f);
 		
+		// The marker and the best score are set before the window is activated, so that they are
+		// enabled once with their final state.
+		NewRecord.SetActive( IsNewRecord );
+
+		Utility.Game.sharedSB.Length = 0;
+		Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.ScoreFormat), Singleton<AccountInfo>.instance.ArenaCup.iHitBestArenaCupPoint);
+		LbRecord.text = Utility.Game.sharedSB.ToString();
+		Utility.Game.sharedSB.Length = 0;
+
 		if (!cachedGameObject.activeSelf)
 		{
 			// The window is activated before StartCoroutine, which needs an active GameObject.
@@ -136,18 +157,9 @@
 	
 	private IEnumerator ResultProcess()
 	{
-		ResultTitle_Win.SetActive(IsVictory);
-		ResultTitle_Defeat.SetActive(!IsVictory);
-		
+		// Only the reward counters are started here, on the active window.
 		// 골드
 		LbMoney.SetFinalValue(iAddGold, true, 1.0f);
-		// Uses the same multi-kill rule and key prefix as the arena result window.
-		if (2 <= iMultiKillBonus)
-		{
-			string strKey = Utility.Game.AppendString(UIResultWindow_Arena.KillBonusKey, iMultiKillBonus.ToString());
-			LbBonusMoneyMsg.text = Localization.Get(strKey);
-			LbBonusMoneyMsg.cachedGameObject.SetActive(true);
-		}
 		
 		LbKey.SetFinalValue(iAddKey, true, 1.0f);
 		
@@ -155,14 +167,6 @@
 		
 		// 투기장 포인트
 		LbArenaPoint.SetFinalValue(iAddArenaPoint, true, 1.0f);
-
-		NewRecord.SetActive( IsNewRecord );
-
-		// Formats the best cup score into the shared StringBuilder, which OpenUI left empty, and
-		// empties it again afterwards.
-		Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.ScoreFormat), Singleton<AccountInfo>.instance.ArenaCup.iHitBestArenaCupPoint);
-		LbRecord.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
 
 		// The buttons and guild buff info stay hidden for one WaitSeconds_1 wait.
 		yield return Utility.Game.WaitSeconds_1;
